When an instruction file is refused, the reason shown to the user can mislead. A file outside the allowed folders is always called "a link to" somewhere, even when no link is involved. Three or more allowed folders run together as "A and B and C", and an empty set leaves a hole in the sentence. The too-large reason gives the limit but not the file's own size. Please make these reasons accurate and readable, mentioning a link only where following links changed the path, so people know what to fix. Which files are read or refused must not change.

The refusal texts are the only explanation a user gets for an instruction file that contributes nothing, so their wording matters more than its size suggests. There are three: one for a link that can't be followed, one for a file outside the allowed roots, and one for a file over the size limit. All three end in "so not read", which is a good common shape. The trouble is in the middle of each, where the text either claims something the code hasn't established or leaves out something it already knows.

The clearest fault is in the root check. It asks whether real lies inside any allowed root, and if not it always writes "a link to" followed by the displayed real path. Nothing there compares real with full, the path that was handed to ResolveRealPath. An ordinary file that simply sits outside the roots therefore gets described as a link, and the user goes looking for a link that doesn't exist.

Take full and real both equal to /srv/notes/extra.md, with a single root /srv/project, and assume Display returns such paths as they are. Today the text is "a link to /srv/notes/extra.md, outside /srv/project, so not read". I want "at /srv/notes/extra.md, outside /srv/project, so not read". If full is /srv/project/extra.md and real is /srv/notes/extra.md, the text becomes "reached through a link, really at /srv/notes/extra.md, outside /srv/project, so not read".

I choose "reached through a link" over "a link" because a difference between the two paths doesn't say which part of the path was the link; it may be a folder on the way. Asking the file system whether the file itself is a link would settle that, but it adds another disk access just to word a message, and one that could itself fail. Comparing two strings already in hand can't fail. The text for a link that couldn't be followed gets the same opening, for the same reason.

The comparison has to use PathSafety.PathComparison, as the containment check does, so that a difference the platform ignores isn't reported as a link. One thing still has to be checked: whether ResolveRealPath can return a different spelling of a path that has no link in it, such as an expanded short name. If it can, that rare file would still be described as reached through a link, which is no worse than what every such file gets now.

The list of roots is the second awkward part. Joining with " and " reads well for one or two folders, and that form should stay. With three, /a, /b and /c, it gives "outside /a and /b and /c", where "outside /a, /b and /c" is plain English. With no roots in the list, Any is false, so the file is refused with "outside , so not read". That probably rarely happens, but the sentence is visibly broken when it does, and "outside every allowed folder" is true of an empty list as well.

The size text is correct but thin. For a file of 5,500,000 bytes it says "over 4 MiB, so not read", although size is already known at that point. Someone deciding whether to trim a file or split it needs to know how far over it is. The new wording gives "5.3 MiB, over the 4 MiB limit, so not read".

Rounding needs care here. A file of 4,194,305 bytes is one byte past the limit, and ordinary rounding to one decimal would produce "4.0 MiB, over the 4 MiB limit", which looks like a mistake in the program. Rounding up to the next tenth gives 4.1 instead, and an exact 8,388,608 bytes still reads as 8.0. I do this in whole-number arithmetic on tenths, which also keeps the decimal point the same whatever the user's culture is. The limit itself is printed in whole MiB, so the constant deserves a remark that it should stay a whole number of them.

I keep the conditions, their order and the empty return value exactly as they are; only the strings assigned to refusal differ. Callers that discard the reason, as the on-demand loading does, notice nothing. WorkspaceInstructions and ClaudeMemory take the reason, and they probably place it after a file name, so each text stays a phrase rather than a full sentence. Any test or caller that matches the old wording would need updating, and that has to be checked. The parameter's documentation should describe the shape too, so the next reason added follows it.

Tests should pin the full text for a plain file outside its root and for a link leading out of one, since that distinction is the point of the work. Beyond that I would cover one, two, three and zero roots, and sizes of one byte over the limit and exactly 8 MiB. A file of exactly 4,194,304 bytes should still be read with no reason set, because the comparison is strictly greater than the limit.

@@ -16,11 +16,14 @@
     /// <summary>
     /// Reads an instruction file as text. When <paramref name="allowedRoots"/> is set, the file's real
     /// path must lie inside one of them. Empty for a missing, empty, refused or over-large file;
-    /// <paramref name="refusal"/> says why when it was refused.
+    /// <paramref name="refusal"/> says why when it was refused: a phrase rather than a sentence, giving
+    /// what was found, then what is allowed where that applies, and ending in "so not read". It speaks
+    /// of a link only when following links led to another path or failed.
     /// </summary>
     public static string Read(string filePath, IReadOnlyList<string>? allowedRoots, out string? refusal)
     {
-        // 4 << 20 = 4,194,304 bytes (4 MiB).
+        // 4 << 20 = 4,194,304 bytes (4 MiB). Keep it a whole number of MiB: the refusal text
+        // prints the limit without a fraction.
         const long maxBytes = 4L << 20;
         refusal = null;
         try
@@ -32,16 +35,16 @@
             // The root check runs on the path with links followed, so a link inside a root that
             // points outside is refused.
             try { real = PathSafety.ResolveRealPath(full, filePath); }
-            catch (InvalidOperationException) { refusal = "a link that couldn't be followed, so not read"; return ""; }
+            catch (InvalidOperationException) { refusal = "reached through a link that couldn't be followed, so not read"; return ""; }
             if (allowedRoots is not null && !allowedRoots.Any(root => IsInsideReal(root, real)))
-            { refusal = $"a link to {ClaudeMemory.Display(real)}, outside {string.Join(" and ", allowedRoots.Select(r => ClaudeMemory.Display(r)))}, so not read"; return ""; }
+            { refusal = OutsideRefusal(full, real, allowedRoots); return ""; }
             // The size and directory checks look at the link's target, not at the link itself.
             var info = new FileInfo(real);
             if (!info.Exists || (info.Attributes & FileAttributes.Directory) != 0)
                 return "";
             var size = info.Length;
             if (size <= 0) return "";
-            if (size > maxBytes) { refusal = $"over {maxBytes / (1 << 20)} MiB, so not read"; return ""; }
+            if (size > maxBytes) { refusal = TooLargeRefusal(size, maxBytes); return ""; }
             // Sharing read-write and delete means another process holding the file open doesn't
             // make the open fail.
             using var stream = new FileStream(real, FileMode.Open, FileAccess.Read,
@@ -92,4 +95,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The refusal for a file outside its allowed roots: where it really is, and where it had to be.
+    /// </summary>
+    private static string OutsideRefusal(string full, string real, IReadOnlyList<string> allowedRoots)
+    {
+        // The link may be the file itself or a folder on the way to it, so the text claims neither.
+        var where = string.Equals(full, real, PathSafety.PathComparison)
+            ? "at"
+            : "reached through a link, really at";
+        return $"{where} {ClaudeMemory.Display(real)}, outside {FolderList(allowedRoots)}, so not read";
+    }
+
+    /// <summary>
+    /// The refusal for an over-large file: its own size next to the limit. The size is in tenths of
+    /// a MiB, rounded up, so a file just over the limit never reads as equal to it.
+    /// </summary>
+    private static string TooLargeRefusal(long size, long limit)
+    {
+        const long mib = 1L << 20;
+        var tenths = (size * 10 + mib - 1) / mib;
+        return $"{tenths / 10}.{tenths % 10} MiB, over the {limit / mib} MiB limit, so not read";
+    }
+
+    /// <summary>Folders as they read in a sentence: "A", "A and B", "A, B and C".</summary>
+    private static string FolderList(IReadOnlyList<string> folders)
+    {
+        var names = folders.Select(f => ClaudeMemory.Display(f)).ToArray();
+        return names.Length switch
+        {
+            // Keeps "outside ..." a whole phrase when no folder is allowed.
+            0 => "every allowed folder",
+            1 => names[0],
+            _ => $"{string.Join(", ", names[..^1])} and {names[^1]}",
+        };
+    }
 }
